Filtering the point file list by a GUID passed as text finds nothing when that text is lower-case. Rows are stored with upper-case GUIDs, but GetItems binds its arguments exactly as given, and SQLite compares text case-sensitively by default. Point images and point instructions both filter on gRoute with the result of ToString(), so they can miss files that exist.

GetItems should match a GUID argument whether it arrives as a Guid or as hyphenated text in either case. Other arguments must be bound as today, and stored data must keep its format. Writes and lookups should share one definition of the stored form.

The writing side of this class is consistent. AddItem binds gPK, gRoute and gPointFileData as ToString().ToUpper(), and UpdateItem does the same for its three parameters. The lookups by key convert in the same way before they compare. A GUID therefore always reaches the table as upper-case hyphenated text, and the methods that take a key or an item agree with that.

GetItems is the exception. Its loop binds args[i] untouched, and the comment above it says that values are bound exactly as passed, without the conversion applied to keys. That makes the caller responsible for knowing how the table spells a GUID. Nothing in the signature hints at this, and a wrong guess raises no error. The query runs, matches nothing and gives back an empty list, which looks just like a point that has no files.

The callers fall into this gap. PointImageModel and PointInstructionModel both pass the filter "WHERE gRoute = $0" with this.PointPK.ToString() as the argument. PointPK is probably a Guid, and Guid.ToString() yields lower-case digits. Unless the column is declared with a case-insensitive collation, which still has to be checked in the table definition, any such value containing a letter cannot equal what AddItem stored.

Take a row whose gRoute is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. AddItem stores it as 3F2504E0-4F89-11D3-9A0C-0305E82C3301. A caller that filters with the ToString() text binds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to $0 today, the binary comparison is false and the row is left out. With the argument normalised, $0 receives 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and the row comes back. A GUID made only of digits matches either way, so the fault depends on the data and is easy to overlook.

I could add ToUpper in the two models instead, but that repeats the storage rule in every place that builds a filter, and the next caller would meet the same trap. This class chooses the stored spelling, so it should also be the one to apply it. Changing the collation of the column or rewriting the stored rows would touch saved data for a problem that lies purely in how a parameter is bound. Adding a collation to the query is awkward as well, because the filter text belongs to the caller.

So I convert at the binding step, through a small function that looks at one argument. A Guid becomes the stored text. A string that is a complete hyphenated GUID is parsed and becomes the stored text too. Anything else is returned as the same object. For a raw Guid, the present code leaves the representation to Microsoft.Data.Sqlite; recent versions probably already send upper-case text, but doing it explicitly means the match no longer rests on that choice.

For strings I use Guid.TryParseExact with the "D" format rather than the looser Guid.TryParse. "D" is the shape that ToString() produces and the shape the table holds. The looser call would also accept 32 bare digits or a braced form, and a caller who passes one of those may be comparing against an expression that expects it. Upper-casing every string would be simpler still, but it would alter text that is not a GUID at all, and I have no reason to touch that.

An argument that is not a GUID shows the other branch. If a caller passes the filter "LIMIT $0" with the integer 10, the present loop binds 10, and the new function returns that same 10 because it is neither a Guid nor a string. A partial pattern such as "3F25%" for a LIKE comparison does not parse as a GUID, so it is bound character for character. A null argument fails both type tests and reaches AddWithValue as null, just as it does now.

One kind of filter does change for the worse: an expression that lower-cases the column itself, such as lower(gRoute) = $0, together with lower-case GUID text. That works today and would stop matching, because the argument now arrives in upper case. The two models compare the bare column, so they are not affected, and a plain comparison is what GetItems should serve. Still, it is worth searching the program for such a workaround before this goes in.

With the filter needing the same conversion, the expression ToString().ToUpper() would otherwise sit in yet another spot. I prefer to give the stored form a single definition and let AddItem, UpdateItem, DeleteItem, GetItem, FindItem and the filter conversion all use it. The strings those methods bind are identical to the ones they bind now, so existing rows stay reachable and new rows look like old ones. The gain is that the two sides cannot drift apart again the way the filter did.

The comments have to follow. The explanation in AddItem about case and binary collation describes a rule for the whole class, so it belongs with the shared definition, leaving a short pointer behind. The remark in GetItems that values are bound exactly as passed becomes false for GUIDs and has to state the new contract: GUIDs in the stored form, everything else as given. No signature changes, so the calls in the models compile as they are.

A test should insert a row whose gRoute contains letters and then call GetItems with "WHERE gRoute = $0" three times: with the Guid, with its lower-case text and with its upper-case text. Each call should return that one row. The lower-case call is the one that fails under the default collation today. A second test should pass a non-GUID argument, for instance 1 for "LIMIT $0" with two rows stored, and expect one row. A round trip through AddItem, FindItem, UpdateItem and DeleteItem covers the shared conversion, ideally with a check that the raw stored text is still upper case.

@@ -20,6 +20,41 @@
             /// reads; this class declares no state of its own.
             /// </summary>
             public RecPointFile(DBConnection oDbConnection) : base(oDbConnection) { }
+
+            /// <summary>
+            /// The one text form in which this table holds a GUID. Guid.ToString() gives the
+            /// lower-case hyphenated form, and ToUpper turns for example
+            /// 3f2504e0-4f89-11d3-9a0c-0305e82c3301 into 3F2504E0-4F89-11D3-9A0C-0305E82C3301.
+            /// Under SQLite's default binary collation text comparison is case-sensitive, so
+            /// every GUID that is written or compared has to be bound in this form.
+            /// </summary>
+            private static string GuidToText(Guid gValue)
+            {
+                return gValue.ToString().ToUpper();
+            }
+
+            /// <summary>
+            /// Prepares one GetItems argument for binding. A GUID, given as a Guid or as
+            /// hyphenated text in either case, is brought into the stored form, because a
+            /// lower-case ToString() result would never equal a stored value that has letters.
+            /// Any other argument is returned untouched.
+            /// </summary>
+            private static object FilterArgToValue(object oArg)
+            {
+                if (oArg is Guid gArg)
+                {
+                    return GuidToText(gArg);
+                }
+
+                // "D" is the hyphenated format that Guid.ToString() produces. Other spellings and
+                // partial patterns, for example for LIKE, do not parse and stay as they are.
+                if (oArg is string strArg && Guid.TryParseExact(strArg, "D", out Guid gParsed))
+                {
+                    return GuidToText(gParsed);
+                }
+
+                return oArg;
+            }
 
             //Add
             public override bool AddItem(tblPointFileModel item)
@@ -53,14 +88,11 @@
                             , $gPointFileData
                         );
                         ";
-    				    // Guid.ToString() gives the lower-case hyphenated form, and ToUpper turns
-    				    // for example 3f2504e0-4f89-11d3-9a0c-0305e82c3301 into
-    				    // 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Under SQLite's default binary
-    				    // collation text comparison is case-sensitive, so GetItem, FindItem,
-    				    // UpdateItem and DeleteItem apply the same conversion in order to match.
-    				    oSQLiteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                        oSQLiteCommand.Parameters.AddWithValue("$gRoute", item.gRoute.ToString().ToUpper());
-                        oSQLiteCommand.Parameters.AddWithValue("$gPointFileData", item.gPointFileData.ToString().ToUpper());
+    				    // Stored in the form GuidToText gives, which the lookups by key and the
+    				    // GUID arguments of GetItems use as well in order to match.
+    				    oSQLiteCommand.Parameters.AddWithValue("$gPK", GuidToText(item.gPK));
+                        oSQLiteCommand.Parameters.AddWithValue("$gRoute", GuidToText(item.gRoute));
+                        oSQLiteCommand.Parameters.AddWithValue("$gPointFileData", GuidToText(item.gPointFileData));
 	
                         nReturn = oSQLiteCommand.ExecuteNonQuery();
                         oDbTrans.Commit();
@@ -92,9 +124,9 @@
                             , gPointFileData = $gPointFileData
                         WHERE gPK = $gPK
                         ";
-    				    oSQLiteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                        oSQLiteCommand.Parameters.AddWithValue("$gRoute", item.gRoute.ToString().ToUpper());
-                        oSQLiteCommand.Parameters.AddWithValue("$gPointFileData", item.gPointFileData.ToString().ToUpper());
+    				    oSQLiteCommand.Parameters.AddWithValue("$gPK", GuidToText(item.gPK));
+                        oSQLiteCommand.Parameters.AddWithValue("$gRoute", GuidToText(item.gRoute));
+                        oSQLiteCommand.Parameters.AddWithValue("$gPointFileData", GuidToText(item.gPointFileData));
 	
                         nReturn = oSQLiteCommand.ExecuteNonQuery();
                         oDbTrans.Commit();
@@ -119,7 +151,7 @@
                         oSQLiteCommand.Transaction = oDbTrans.SafeTransaction;
 
                         oSQLiteCommand.CommandText = @"DELETE FROM [PointFile] WHERE gPK = $gPK;";
-    				    oSQLiteCommand.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
+    				    oSQLiteCommand.Parameters.AddWithValue("$gPK", GuidToText(item.gPK));
     				
                         oSQLiteCommand.ExecuteNonQuery();
                         oDbTrans.Commit();
@@ -150,7 +182,7 @@
                     FROM PointFile
                     WHERE gPK = $gPK
                     ";
-			        oSQLiteCommand.Parameters.AddWithValue("$gPK", gPK.ToString().ToUpper());
+			        oSQLiteCommand.Parameters.AddWithValue("$gPK", GuidToText(gPK));
 
                     using (SqliteDataReader oReader = oSQLiteCommand.ExecuteReader())
                     {
@@ -186,11 +218,12 @@
                     FROM PointFile {strFilter};";
 
                     // Each argument is bound by position as $0, $1 and so on, so args[0] fills $0
-                    // in strFilter. Values are bound exactly as passed, without the upper-case
-                    // string conversion this class applies to keys.
+                    // in strFilter. A GUID, whether passed as a Guid or as hyphenated text in
+                    // either case, is bound in the stored upper-case form, so "WHERE gRoute = $0"
+                    // matches the rows written here. Every other value is bound exactly as passed.
                     for (int i = 0; i < args.Length; i++)
                     {
-                        oSQLiteCommand.Parameters.AddWithValue($"${i}", args[i]);
+                        oSQLiteCommand.Parameters.AddWithValue($"${i}", FilterArgToValue(args[i]));
                     }
 
                     using (SqliteDataReader oReader = oSQLiteCommand.ExecuteReader())
@@ -225,7 +258,7 @@
                     FROM PointFile
                     WHERE gPK = $gPK
                     ";
-			        oSQLiteCommand.Parameters.AddWithValue("$gPK", gPK.ToString().ToUpper());
+			        oSQLiteCommand.Parameters.AddWithValue("$gPK", GuidToText(gPK));
 
                     using (SqliteDataReader oReader = oSQLiteCommand.ExecuteReader())
                     {
